A dashboard view identity can reach us with no Id, and nothing records it. An identity read from a message may carry a null Id, and conversion to or from the core model copies a null or empty Id silently, so the failure surfaces later, far from its cause.

Please make each of these three moments leave a warning in the standard .NET trace output, saying which step it was and what Id and Name were held. The warnings must stay off until a host enables them for this type's full name. Converted values and exceptions must not change.

The weakness is that an identity without an Id moves through this class without leaving a trace. The constructor assigns `GuidGenerator.GenerateGuid()` to `Id`, but its own comment says that the data contract serializer does not run constructors. A deserialized identity therefore holds whatever the message held, which may be null. `ConvertToCoreModel` then copies `Id` and `Name` as they are, and its comment says outright that a null or empty value passes through unchanged.

The opposite direction has the same gap with an extra twist. `ConvertFromCoreModel` assigns `coreModelObject.Id` straight over the Id that the object already has. A freshly constructed identity has a generated Id, so a core reference with an empty Id wipes out a usable value. `DashboardView` creates identities with `new DashboardViewIdentity()` and also calls `ConvertFromCoreModel` on its identity property, so this overwriting is probably a normal path and not a rare one.

I do not want to turn any of this into an error. The existing comment treats null and empty as legitimate values to pass on, and callers may well send an identity that has only a name. Throwing, or filling in a new GUID, would change what reaches the core model. A warning gives whoever investigates a lookup failure the missing fact, while the data stays exactly as it is today.

For the output I choose `TraceSource` from `System.Diagnostics`. It is part of the framework, so the contract class gains no dependency on a logging package, and a host can direct it to its own listeners. A plain `Trace.WriteLine` would be shorter, but it would write to every host's trace listeners without being asked. A `TraceSource` created with only a name starts with its level off, so an existing host sees nothing new until it raises the level to Warning. I name the source with `typeof(DashboardViewIdentity).FullName`, which is a name that a host can work out and that is unlikely to collide.

There are three moments worth reporting, and each gets its own event number: 1 after deserialization, 2 on conversion to the core model, and 3 on conversion from it. The first needs an `[OnDeserialized]` method, because the constructor is not run on that path and the property setters are automatic ones with no place for a check. The callback runs once the members have been read, so `Name` is already available for the message. It only reads the two properties, so it cannot affect the contract or the object.

Take an identity deserialized with a null `Id` and the `Name` "Sales". Under the present lines, `ConvertToCoreModel` returns a reference with a null `Id` and the name "Sales", and there is no output. Under the new lines the returned reference is the same. With warnings enabled, event 1 reads "Deserialized from a message: Id is null, Name is 'Sales'." and event 2 reads "Converted to the core model: Id is null, Name is 'Sales'."

Two warnings for one identity are deliberate. If only event 2 appears, the Id was lost or never set in local code; if event 1 precedes it, the sender left it out. Collapsing them into one would discard the distinction that makes the output useful.

For the other direction, suppose the identity holds the Id "a1" and the core reference has an empty `Id` and the name "Sales". Today the identity ends with an empty `Id`, and "a1" is gone without a record. After the change it still ends with an empty `Id`, but event 3 says "Converted from the core model over Id 'a1': Id is '', Name is 'Sales'." To report that, I have to read the old `Id` before the assignment. The argument check still comes first, so a null argument fails as it does now and produces no warning.

Null and the empty string need to look different in the text, since one suggests an absent member and the other a value that was sent blank. `DescribeValue` therefore writes null without quotes and puts everything else in quotes. The values go in as format arguments and never as part of the format string, so a name containing braces cannot break the formatting. An Id made only of spaces is not reported, because `string.IsNullOrEmpty` does not match it; I keep to the null and empty cases that the existing comment names. When an Id is present, the added cost is one string check, and no message text is built.

Two points about the environment still have to be checked. `TraceEvent` is compiled in only when the `TRACE` symbol is defined, which is the usual default for both debug and release builds, but the project settings should confirm it. The callback is private, which the serializer accepts under full trust; a host running in partial trust would need a closer look.

A test should attach a listener to a source with the type's full name and raise its level through configuration. It should pin that a message without an Id gives event 1, that both conversions with a null and with an empty Id give events 2 and 3, and that event 3 names the replaced Id. It should also pin that an identity with an Id gives no events. Finally, it should compare the converted `Id` and `Name` with their inputs in every case, because leaving those values alone is the main promise of this change.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -18,6 +19,42 @@
     public class DashboardViewIdentity : IExtensibleDataObject, ICoreModelConvertible
         <DalsaTix.Core.Model.Dashboards.DashboardViewRefEntity>
     {
+        #region Diagnostics
+
+        // Event numbers that tell the three places apart where a missing Id is reported.
+        private const int DeserializedWithoutIdEvent = 1;
+        private const int ConvertedToCoreWithoutIdEvent = 2;
+        private const int ConvertedFromCoreWithoutIdEvent = 3;
+
+        /// <summary>
+        /// Trace source that carries the full name of this type. Its level is off by default, so
+        /// nothing is written until a host application raises it to Warning.
+        /// </summary>
+        private static readonly TraceSource DiagnosticSource =
+            new TraceSource(typeof(DashboardViewIdentity).FullName);
+
+        /// <summary>
+        /// Write a warning about an identity that has no Id.
+        /// </summary>
+        /// <param name="eventId">Event number of the reporting place.</param>
+        /// <param name="operation">Operation that met the missing Id.</param>
+        private void TraceMissingId(int eventId, string operation)
+        {
+            DiagnosticSource.TraceEvent(TraceEventType.Warning, eventId,
+                "{0}: Id is {1}, Name is {2}.",
+                operation, DescribeValue(this.Id), DescribeValue(this.Name));
+        }
+
+        /// <summary>
+        /// Format a value so that null and an empty string can be told apart.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -27,7 +64,8 @@
         {
             // Only instances built in code get a fresh GUID string here. The data contract
             // serializer does not run constructors, so a deserialized identity carries whatever Id
-            // the message held, or null.
+            // the message held, or null. TraceIdAfterDeserialization reports the ones that
+            // arrive without an Id.
             Id = GuidGenerator.GenerateGuid();
         }
 
@@ -46,6 +84,24 @@
         /// </summary>
         [DataMember(Name = "Name", IsRequired = false, Order = 2)]
         public string Name { get; set; }
+
+        #endregion
+
+        #region Serialization callbacks
+
+        /// <summary>
+        /// Report an identity that was read from a message without an Id. The members are only
+        /// read here, never changed.
+        /// </summary>
+        /// <param name="context">Streaming context supplied by the serializer.</param>
+        [OnDeserialized]
+        private void TraceIdAfterDeserialization(StreamingContext context)
+        {
+            if (string.IsNullOrEmpty(this.Id))
+            {
+                TraceMissingId(DeserializedWithoutIdEvent, "Deserialized from a message");
+            }
+        }
 
         #endregion
 
@@ -78,7 +134,13 @@
         /// DashboardViewRefEntity object.</returns>
         public DalsaTix.Core.Model.Dashboards.DashboardViewRefEntity ConvertToCoreModel()
         {
-            // Plain copy of Id and Name. A null or empty value passes through unchanged.
+            if (string.IsNullOrEmpty(this.Id))
+            {
+                TraceMissingId(ConvertedToCoreWithoutIdEvent, "Converted to the core model");
+            }
+
+            // Plain copy of Id and Name. A null or empty value passes through unchanged; a missing
+            // Id is only reported above.
             return new DalsaTix.Core.Model.Dashboards.DashboardViewRefEntity()
             {
                 Id = this.Id,
@@ -97,8 +159,17 @@
             // Runs before either assignment, so a failed check leaves Id and Name as they were.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
+            // Kept for the warning below, which names the Id that was lost.
+            string previousId = this.Id;
+
             this.Id   = coreModelObject.Id;
             this.Name = coreModelObject.Name;
+
+            if (string.IsNullOrEmpty(this.Id))
+            {
+                TraceMissingId(ConvertedFromCoreWithoutIdEvent,
+                    "Converted from the core model over Id " + DescribeValue(previousId));
+            }
         }
         #endregion
     }
